On the login form, the password can only be revealed by holding the mouse down on the show-password button. Someone working from the keyboard can tab to that button, but pressing Space there reveals nothing, and a single wrong password ends the application, so checking the typed text matters.

Holding Space on the focused button should show the password, and releasing it should mask it again, just as the mouse does. If the button loses focus during either kind of hold, the text should go back to masked. While the button has focus, a short on-screen hint should mention the key, and screen readers should get a name and description for the button.

The show-password button is wired to two events, MouseDown and MouseUp. The first turns off UseSystemPasswordChar on the password box and switches the button to the shown image; the second turns it back on and restores the hidden image. Nothing else on that button reacts to input, so the reveal belongs to the mouse alone.

The button is nevertheless a normal stop for the keyboard, with TabIndex 3. A user who tabs to it and presses Space sees an ordinary button go down and come up, while the password stays masked. The form's own header says that a wrong password shows a message and ends the application with no retry, so looking at the text before submitting is worth more here than on a form that allows a second try.

The natural counterpart of holding the mouse is holding Space, because Space is already the key that presses a focused button in Windows Forms. The framework's button raises KeyDown and KeyUp for it, so the two keyboard events map onto the two mouse events. I prefer this to a toggle on Click: a toggle would leave the password readable until someone remembers to press again, and it would change what a mouse click does today.

I also consider a form-wide shortcut, since KeyPreview is already true. That would need a key that means nothing else in the password box, and it would reveal the text while the box itself has the focus. Changing UseSystemPasswordChar makes the text box recreate its window, and doing that to the control that is processing the key is needlessly delicate. With the focus on the button, the key path affects the same unfocused box that a left-button press does.

Both inputs should end in the same state, so I move the pair of assignments into RevealPassword and MaskPassword and let the mouse and key handlers call them. Image and masking then cannot drift apart between the two routes. Each method returns early when the box is already in the wanted state.

That early return matters because Windows repeats KeyDown for a held key. Without it, every repeat would assign the button image again. With it, the first KeyDown does the work and the rest fall through until KeyUp masks the text. The mouse handlers gain the same check, which makes no visible difference, because image and masking always change together.

Take a user who types "abc", tabs to the button and holds Space. Under the present handlers UseSystemPasswordChar is true before, during and after the press, and the image stays the hidden one. Under the new handlers the first KeyDown sets it to false and shows the other image, so "abc" is readable; repeats change nothing; KeyUp sets it back to true and the hidden image returns.

A hold can also end without a release reaching the button. If the user holds Space and then tabs away or switches windows, KeyUp goes to whatever has the focus next. The mouse has a similar case, since a framework button gives up mouse capture when it loses the focus, so MouseUp may never arrive. The present handlers have only MouseUp to restore masking; in that case UseSystemPasswordChar stays false. Handling LostFocus gives both kinds of hold a proper end, and the value goes back to true.

LostFocus needs some care over timing. The focus may be on its way to the password box at that very moment, and masking it recreates its window. Doing so in the middle of the focus change could leave the focus nowhere. I therefore queue the masking with BeginInvoke on the form, so it runs once the change has settled, and a text box that has the focus by then gets it back from the framework after its window is recreated. The queue is used only when the password is actually revealed and the form still has a handle, because BeginInvoke throws without one.

Mixing the two inputs stays simple on purpose: releasing either one masks the text, even if the other is still down. If Space is the key still repeating, its next KeyDown reveals the text again. Separate held flags for mouse and key would be more exact, but they would also need resetting whenever the focus is lost, and I see no practical gain from that.

A key nobody knows about helps little, so the form needs a hint. A hover tooltip would mainly serve people who already use the mouse. I use a label that is visible only while the button has the focus. The OK button starts at y 90 and is 23 high, so it ends at 113, and the client area is 169 high; a label at y 125 fits in the free space without moving anything. A mouse click also gives the button the focus, so mouse users see the hint too, which is harmless.

For screen readers the button gets an AccessibleName and an AccessibleDescription, the latter repeating the hint text. The names and captions nearby come from numbered lookups on Module; I write the new texts as plain literals rather than guess at how those lookups are filled. The comments that describe the reveal as mouse-only, and key handling as attached only to the password box, stop being true and have to change as well.

Nothing changes for code that opens the form. The program starts it with RunForm(new LoginForm()), and the constructor keeps its shape. The handlers that submit the password or react to Enter and Escape in the password box are not involved, and the mouse still reveals on press and masks on release.

A test should pin down UseSystemPasswordChar and the button image across a Space press, several repeated KeyDown events and the release, and confirm that another key such as A on the button reveals nothing. It should also move the focus from the button to the password box during a hold, let queued messages run, and check that the text is masked, the box has the focus and the hint is gone. The same check with a mouse hold and a switch to another window covers the other route.

@@ -3,7 +3,8 @@
  * PasswordHasher.Verify. On a match it opens AppConfig if a second file in that folder exists, or
  * AgreementForm if it does not, and hides itself. A wrong password or any exception, such as a
  * missing password file, shows a message and ends the application, so there is no retry. The
- * show-password button reveals the text only while the mouse button is held down.
+ * show-password button reveals the text only while it is held down, either with the mouse or with
+ * the Space key. A hint about the key is shown while that button has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
     private Button showPasswordButton;
 
     private Button okButton;
+
+    /// <summary>
+    /// Tells keyboard users about the Space key; visible only while showPasswordButton has the
+    /// focus.
+    /// </summary>
+    private Label revealHintLabel;
 
 
     public LoginForm()
@@ -103,17 +110,79 @@
     }
 
     /// <summary>
-    /// MouseDown and MouseUp together make the password visible only while the button is pressed,
-    /// and the image tracks the current state.
+    /// MouseDown and MouseUp together make the password visible only while the button is pressed.
+    /// KeyDown and KeyUp do the same for the Space key.
     /// </summary>
     private void ShowPasswordButton_MouseDown(object sender, MouseEventArgs e)
     {
+        RevealPassword();
+    }
+
+    private void ShowPasswordButton_MouseUp(object sender, MouseEventArgs e)
+    {
+        MaskPassword();
+    }
+
+    /// <summary>
+    /// Windows repeats KeyDown while the key is held; RevealPassword ignores the repeats.
+    /// </summary>
+    private void ShowPasswordButton_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (GetKeyCode(e) == Keys.Space)
+        {
+            RevealPassword();
+        }
+    }
+
+    private void ShowPasswordButton_KeyUp(object sender, KeyEventArgs e)
+    {
+        if (GetKeyCode(e) == Keys.Space)
+        {
+            MaskPassword();
+        }
+    }
+
+    private void ShowPasswordButton_GotFocus(object sender, EventArgs e)
+    {
+        SetVisible(revealHintLabel, true);
+    }
+
+    /// <summary>
+    /// Ends a hold whose KeyUp or MouseUp goes elsewhere because the focus moved away first.
+    /// </summary>
+    private void ShowPasswordButton_LostFocus(object sender, EventArgs e)
+    {
+        SetVisible(revealHintLabel, false);
+        // Masking recreates the text box's window. The focus may be moving to that very box, so
+        // the masking is queued until the focus change has finished.
+        if (!IsPasswordCharUsed(passwordTextBox) && IsHandleCreated)
+        {
+            QueueAction(this, MaskPassword);
+        }
+    }
+
+    /// <summary>
+    /// Shows the typed text and the matching image; does nothing if the text is already shown.
+    /// </summary>
+    private void RevealPassword()
+    {
+        if (!IsPasswordCharUsed(passwordTextBox))
+        {
+            return;
+        }
         SetPasswordChar(passwordTextBox, false);
         SetButtonImage(showPasswordButton, ImageResources.PasswordShownImage);
     }
 
-    private void ShowPasswordButton_MouseUp(object sender, MouseEventArgs e)
-    {
+    /// <summary>
+    /// Masks the typed text and restores the matching image; does nothing if it is already masked.
+    /// </summary>
+    private void MaskPassword()
+    {
+        if (IsPasswordCharUsed(passwordTextBox))
+        {
+            return;
+        }
         SetPasswordChar(passwordTextBox, true);
         SetButtonImage(showPasswordButton, ImageResources.PasswordHiddenImage);
     }
@@ -129,8 +198,9 @@
 
     /// <summary>
     /// The password text box starts masked with the hidden image so that it matches the state set
-    /// by MouseUp. The window is fixed size, stays on top and has no taskbar entry. KeyPreview is
-    /// set on the form, but key handling is attached only to the password box.
+    /// by MaskPassword. The window is fixed size, stays on top and has no taskbar entry. KeyPreview
+    /// is set on the form, but key handling is attached only to the password box and the
+    /// show-password button.
     /// </summary>
     private void InitializeComponent()
     {
@@ -138,6 +208,7 @@
         passwordTextBox = CreateTextBox();
         showPasswordButton = CreateButton();
         okButton = CreateButton();
+        revealHintLabel = CreateLabel();
         SuspendControlLayout(this);
         SetAutoSize(promptLabel, true);
         SetFont(promptLabel, CreateFont(Module.bz<string>(2321829518u), 10f, FontStyle.Regular, GraphicsUnit.Point, 0));
@@ -161,6 +232,12 @@
         showPasswordButton.UseVisualStyleBackColor = true;
         showPasswordButton.MouseDown += ShowPasswordButton_MouseDown;
         showPasswordButton.MouseUp += ShowPasswordButton_MouseUp;
+        showPasswordButton.KeyDown += ShowPasswordButton_KeyDown;
+        showPasswordButton.KeyUp += ShowPasswordButton_KeyUp;
+        showPasswordButton.GotFocus += ShowPasswordButton_GotFocus;
+        showPasswordButton.LostFocus += ShowPasswordButton_LostFocus;
+        showPasswordButton.AccessibleName = "Show password";
+        showPasswordButton.AccessibleDescription = "Hold Space to show the password";
         okButton.Location = new Point(131, 90);
         okButton.Name = Module.cc<string>(1287643523u);
         okButton.Size = new Size(75, 23);
@@ -168,6 +245,13 @@
         okButton.Text = Module.ca<string>(4118231235u);
         okButton.UseVisualStyleBackColor = true;
         okButton.Click += OkButton_Click;
+        SetAutoSize(revealHintLabel, true);
+        revealHintLabel.Location = new Point(96, 125);
+        revealHintLabel.Name = "revealHintLabel";
+        revealHintLabel.Size = new Size(165, 13);
+        revealHintLabel.TabIndex = 5;
+        revealHintLabel.Text = "Hold Space to show the password";
+        revealHintLabel.Visible = false;
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(360, 169);
@@ -175,6 +259,7 @@
         Controls.Add(showPasswordButton);
         Controls.Add(passwordTextBox);
         Controls.Add(promptLabel);
+        Controls.Add(revealHintLabel);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         KeyPreview = true;
         MaximizeBox = false;
@@ -281,6 +366,25 @@
         e.Handled = value;
     }
 
+    internal static void SetVisible(Control control, bool value)
+    {
+        control.Visible = value;
+    }
+
+    /// <summary>
+    /// Runs the action on the control's thread after the current message has been processed. The
+    /// control must already have a handle.
+    /// </summary>
+    internal static void QueueAction(Control control, MethodInvoker action)
+    {
+        control.BeginInvoke(action);
+    }
+
+    internal static bool IsPasswordCharUsed(TextBox textBox)
+    {
+        return textBox.UseSystemPasswordChar;
+    }
+
     internal static void SetPasswordChar(TextBox textBox, bool value)
     {
         textBox.UseSystemPasswordChar = value;
